Zero-terminated strings are only read correctly for one-byte-per-character encodings. The reader lets callers open a dictionary with any encoding, and the converter passes its own, but string reading always stops at the first zero byte. With UTF-16 or UTF-32 data, every ASCII character contains zero bytes, so a word like "ab" comes back as "a" and then "b", and the reading position ends up in the wrong place. Strings should end at a zero character of the chosen encoding, so wide-character dictionaries read whole words. Existing single-byte and UTF-8 files must read exactly as they do now.

Today GetBytes is the only way strings leave this class; GetString hands its result to encoding.GetString. GetBytes pulls one byte at a time out of readBuffer, refilling from reader when bufferPos reaches bufferLength, skips zero bytes while flag is still true, then stops at the first zero byte. The terminator is therefore always exactly one byte wide, whatever encoding OpenDict was given. OpenDict takes an Encoding argument and passes it both to the BinaryReader and to the string decoding, so the class plainly expects callers to choose it, and the converter does pass its own encoding in.

For ANSI code pages and UTF-8 a one-byte terminator is correct: no character other than NUL encodes to a zero byte in those. Double-byte code pages such as the Far East ones also never use zero as a trail byte. UTF-16 and UTF-32 are different. Take the UTF-16LE bytes 61 00 62 00 00 00, which spell "ab" and a terminator. The present loop sees 61, keeps it, sees 00 and stops, so GetBytes returns one byte and GetString gives "a" with the logical Position at offset 2. The next GetString reads 62, stops at the following 00, and yields "b". The one after that skips the two remaining zeros and runs into whatever follows. Words get split into single characters, and every offset the converter records with Position lands in the middle of a string.

What I want is for the terminator to be one code unit of the encoding: a byte for single-byte, multibyte and UTF-8 encodings, two bytes for UTF-16 and four for UTF-32. Reading then advances in whole units, a unit counts as a terminator only when all its bytes are zero, and leading zero padding is skipped in whole units as well. With the same six bytes and a width of two, the units are 61 00, 62 00 and 00 00, so GetBytes returns 61 00 62 00, GetString gives "ab", and the next unread byte is at offset 6.

The width has to come from the encoding itself, not from a list of known encodings. The simplest reliable source is the encoded size of a single NUL character: encoding.GetByteCount on a one-element char array holding '\0'. That gives 1 for UTF-8 and ordinary code pages, 2 for Encoding.Unicode and BigEndianUnicode, and 4 for UTF-32, and it does not count a preamble. I clamp anything below 1 up to 1, so that an exotic encoding can never produce a zero-width unit and an endless loop. I compute it in OpenDict, right after the BinaryReader is built inside the try block. Putting it there matters: when the encoding is null, the BinaryReader constructor already throws before my line runs, so the exception a caller sees on a bad argument stays what it is today, and the existing catch still closes the stream.

The width lives in a new private field next to encoding, starting at 1. CloseDict does not reset it; encoding is not reset there either, and a closed reader never reads strings anyway, so a stale width can do no harm. Every successful OpenDict overwrites it.

I considered doing this inside GetString only, by decoding and looking for a NUL character, but that still needs the raw bytes up to the right terminator first, and the byte scan is where the wrong decision is made. Another option is to read through BinaryReader.ReadChar, which already knows the encoding, but that bypasses readBuffer entirely, makes Position wrong because the buffered bytes and the stream drift apart, and BinaryReader's char reading may read ahead. Keeping everything on the existing buffer keeps Position and GoToPos exact, and the converter relies on noting a Position and later jumping back to it.

The rewrite of GetBytes goes through two small private helpers. One fills a unit array of unitWidth bytes from the buffer by calling BufFillUp for each byte, and returns how many bytes it got; fewer than the width means end of file was reached. BufFillUp does exactly what the inline refill in the present loop does: it reads only when bufferPos equals bufferLength and resets bufferPos to 0. So the byte stream seen is unchanged, just without the duplicated refill code. The other helper reports whether the first count bytes of a unit are all zero.

The old growth code also needs reshaping, because it assumed one byte per step. Today, when num reaches length, it copies the whole buffer out, allocates a doubled one and copies back, which is two copies where one does. Now a unit of count bytes may not fit, so the check becomes num + count greater than length. The length doubles until it fits, then a single copy moves the num collected bytes into the new array. Since the starting size 0x20 is a multiple of 2 and 4, full units fill it exactly and one doubling is always enough. The loop is only a guard. The final trim with BlockCopy into an array of num bytes stays as it is.

End of file mid-unit needs a rule. The doc comment promises that collection runs to end of file and that the result holds exactly the bytes read, and it discards nothing non-zero. So a unit cut short stays in the result as far as it was read: if it is non-zero it is appended, and the next unit read returns zero bytes and ends the loop. If it is all zero it acts as a terminator, or as skipped padding while flag is still set, just as a full zero unit would. The encoding then decides how to render the dangling bytes, typically as a replacement character. With a width of one a short unit cannot happen, since the helper returns either 0 or 1.

Compatibility is the main thing to pin down. For width 1 the new loop does the same steps in the same order: skip leading zero bytes, stop at a zero byte and consume it, stop at end of file, grow when num equals length (num + 1 > length is the same condition). The bytes "cat" followed by 00 give three bytes and "cat" both now and afterwards, with Position one past the terminator. GetByte, GetShort, GetInt, Seek, GoToPos, Position and IsEnd are not touched, so the converter's header parsing at offset 118 and its offset arithmetic behave as before for its current files.

One limitation follows from skipping padding in whole units. A wide string has to start at a unit boundary relative to where reading begins. An odd number of zero padding bytes in front of a UTF-16 string would shift the pairing. That matches how such files are normally laid out, and reading at any other alignment was already broken.

The header comment and the GetBytes doc comment both describe a zero byte as the terminator. I reword both to say a zero code unit of the encoding, with the widths, and I update the growth comment to talk about a unit that does not fit rather than a full array.

A test should cover three things. First, that an ANSI or UTF-8 file with "cat", zero padding and another word reads exactly as before, including Position after each string. Second, that a UTF-16LE file with 61 00 62 00 00 00 followed by more data gives "ab" with Position at 6. Third, that a UTF-16 string longer than sixteen characters crosses both the 32-byte growth boundary and a 256-byte buffer refill intact. It is also worth checking a UTF-32 string and a UTF-16 file that ends on an odd byte with no terminator.

@@ -1,7 +1,9 @@
 /*
  * Reads a binary file through a 256-byte buffer on top of a BinaryReader. It returns single bytes,
  * little-endian 16- and 32-bit integers, and zero-terminated strings decoded with the encoding
- * given to OpenDict. Seeking drops the buffer and refills it from the new offset. Position
+ * given to OpenDict. A string ends at a zero code unit of that encoding: one byte for single-byte
+ * and multibyte code pages and UTF-8, two bytes for UTF-16 and four for UTF-32, so wide encodings
+ * read whole strings. Seeking drops the buffer and refills it from the new offset. Position
  * subtracts the unread buffered bytes from the stream position, so a caller can note a Position
  * and later GoToPos back to it. OpenDict must come first; while closed, GetByte and Position
  * return -1 and GetString returns an empty string.
@@ -26,6 +28,11 @@
 		private int bufferLength = 0;
 		private int bufferPos	 = 0;
 		private Encoding encoding = null;
+		/// <summary>
+		/// Width in bytes of one code unit of the string encoding, and so of a string terminator;
+		/// taken from the encoding in OpenDict.
+		/// </summary>
+		private int unitWidth = 1;
 		private string fileName = string.Empty;
 		private FileStream stream = null;
 		private BinaryReader reader = null;
@@ -80,6 +87,12 @@
 			try {
 				stream = new FileStream( fileNameArg, FileMode.Open, FileAccess.Read, FileShare.Read );
 				reader = new BinaryReader( stream, this.encoding );
+				// The encoded size of a single NUL character gives the terminator width; an
+				// encoding that yields no bytes for it falls back to a one-byte terminator.
+				unitWidth = this.encoding.GetByteCount( new char[] { '\0' } );
+				if( unitWidth < 1 ) {
+					unitWidth = 1;
+				}
 			}
 			catch( Exception ex ) {
 				this.CloseDict();
@@ -112,6 +125,29 @@
 				bufferPos = 0;
 			}
 			return !IsBufferEmpty;
+		}
+
+		/// <summary>
+		/// Fills unit with the next code unit of the string encoding and returns how many bytes it
+		/// got; fewer than unit.Length only when end of file is reached.
+		/// </summary>
+		private int ReadUnit( byte[] unit )
+		{
+			int count = 0;
+			while( ( count < unit.Length ) && BufFillUp() ) {
+				unit[count++] = readBuffer[bufferPos++];
+			}
+			return count;
+		}
+
+		private static bool IsZeroUnit( byte[] unit, int count )
+		{
+			for( int i = 0; i < count; i++ ) {
+				if( unit[i] != 0 ) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public long Position
@@ -163,45 +199,45 @@
 		}
 
 		/// <summary>
-		/// Skips any leading zero bytes, then collects bytes up to a zero terminator, which is
-		/// consumed, or to end of file; the result is trimmed to exactly the bytes read and is
-		/// empty when closed or at end.
+		/// Skips any leading zero code units, then collects code units up to a zero unit of the
+		/// encoding's width, which is consumed, or to end of file, where a unit cut short is kept
+		/// as far as it was read; the result is trimmed to exactly the bytes collected and is
+		/// empty when closed or at end. With a one-byte encoding a unit is a single byte.
 		/// </summary>
 		public byte[] GetBytes()
 		{
 			int num = 0;
 			int length = 0x20;
 			byte[] buffer = new byte[length];
+			byte[] unit = new byte[unitWidth];
 			bool flag = true;
 
 			if( IsOpen ) {
 				while( true ) {
-					if( bufferPos == bufferLength ) {
-						bufferLength = reader.Read( readBuffer, 0, BufferSize );
-						bufferPos = 0;
-					
-						if( bufferLength == 0 ) {
-							break;
-						}
-					}
-					int value = readBuffer[bufferPos++] ;
-					if( ( flag && ( value == 0 ) ) ) {
+					int count = this.ReadUnit( unit );
+					if( count == 0 ) {
+						break;
+					}
+					bool isZero = IsZeroUnit( unit, count );
+					if( ( flag && isZero ) ) {
 						continue;
 					}
 					flag = false;
-					if( value == 0 ) {
+					if( isZero ) {
 						break;
 					}
-					// When the working array is full it doubles, for example from 32 to 64,
-					// keeping the bytes already collected.
-					if( num == length ) {
+					// When the working array cannot take the unit it doubles, for example from
+					// 32 to 64, keeping the bytes already collected.
+					if( num + count > length ) {
+						do {
+							length = length << 1;
+						} while( num + count > length );
 						byte[] dst = new byte[length];
-						System.Buffer.BlockCopy( buffer , 0, dst, 0, length );
-						length = length << 1;
-						buffer = new byte[length];
-						System.Buffer.BlockCopy( dst, 0, buffer, 0, num );
-					}
-					buffer[num++] = (byte)value;
+						System.Buffer.BlockCopy( buffer, 0, dst, 0, num );
+						buffer = dst;
+					}
+					System.Buffer.BlockCopy( unit, 0, buffer, num, count );
+					num += count;
 				}
 			}
 			byte[] bufResult = new byte[num];
